When a Game364 bonus ends, free spins always start, even if the bonus won none: the response is marked as beginning free spins and its multiplier is overwritten. A bonus multiplier of zero is also applied as it stands, so the reels-jackpot prizes drop to zero.

Support bonuses that award only part of this. A bonus without won free spins should leave the spin response untouched, yet still be announced to listeners. A bonus that wins free spins without a positive multiplier should play them at 1x. Bonuses that award both must behave as they do today.

The handler's job is to fold a finished bonus into the response held by MakeRequest so that free spins begin. Today it does this without asking what the bonus awarded. It reads freeSpins, adds the number to FreeSpins.Count and TotalFreeSpins, sets IsBegin to true, assigns FreeSpinsMultiplier and then calls UpdateFeatureTriggers. The existing comment on the flag says outright that it is set whether or not freeSpins is positive.

That sequence fits a bonus that always pays both free spins and a multiplier. It does not fit a bonus that pays only one of them. Adding zero to the counts is harmless, but the three steps after it are not: the flag announces free spins that nobody won, the response's own multiplier is lost, and the prizes are scaled for a round that the bonus did not award.

Take a response with Count 0, TotalFreeSpins 0 and IsBegin false, and a bonus that gives 0 for both values. Under the present lines the counts stay at 0, IsBegin becomes true, FreeSpinsMultiplier becomes 0 and each selected jackpot prize is scaled by 0. Listeners then receive a response that says free spins are beginning with none to play, and a jackpot of 1500 has become 0. With the new condition, none of those fields is written, so IsBegin remains false and the jackpot is still 1500 when the response is dispatched.

The cause is a missing decision, so I put one condition, freeSpins > 0, around the whole adjustment. Guarding only the IsBegin assignment would be smaller, but it would still overwrite the multiplier and rescale the prizes for a bonus without free spins. The counts, flag, multiplier and prizes together describe one free-spins round, so they should change together or not at all.

I keep the dispatch outside the condition. The "BonusGameEndedEvent" slot-state event says that the bonus has ended, which is true whatever it paid, and listeners probably rely on it to move the game on. Returning early for an empty bonus would silence that signal and could leave something waiting. So the event always goes out, carrying either the adjusted response or the untouched one, and the comment above the dispatch has to say so.

The multiplier needs its own rule, because a bonus can win free spins and still give no usable multiplier. GetFreeSpinsMultiplier converts the selected value with Convert.ToInt32, and that method returns 0 for null. A zero multiplier then reaches UpdateFeatureTriggers and wipes out the prizes it selects. The neutral value for a bet multiplier is 1, so the getter falls back to 1 whenever the converted number is not positive. I name that value in a constant, because a bare 1 in a conditional would not explain itself.

For a second example, take 8 won free spins, a response with Count 2 and TotalFreeSpins 10, a jackpot of 1500, and a multiplier of 0. The present lines give Count 10, TotalFreeSpins 18, FreeSpinsMultiplier 0 and a jackpot of 0. The new lines give the same Count 10 and TotalFreeSpins 18, but FreeSpinsMultiplier is 1 and the jackpot stays worth 1500. If the bonus gives a multiplier of 3 instead, both versions store 3 and scale the jackpot to 4500, because the fallback does not touch a positive number.

I place the fallback in the getter and not in UpdateFeatureTriggers. If only the scaling step replaced 0 with 1, the prizes would be right, but FreeSpinsMultiplier on the dispatched response would still be 0, and anything that multiplies a later win by it would be wrong. With the rule in the getter, the stored multiplier and the multiplier used for the prizes cannot disagree. The order still matters: UpdateFeatureTriggers reads current.FreeSpinsMultiplier, so the assignment stays ahead of the call.

An edge case is a response that already has free spins left when an empty bonus ends. With Count 2 and no won spins, Count remains 2 and IsBegin keeps whatever value the response came with. That seems right, since this bonus started nothing. A negative number of free spins should not occur, but the condition treats it as no award, whereas today it would be subtracted from both counts. I accept that difference, because lowering the counts makes no sense for a bonus award.

One point still has to be checked: what GetBonusPrizeValueByType does when no prize matches. It probably returns null, in which case the conversion gives 0 and both new rules apply to an absent prize as well as to an explicit zero. If it throws instead, an absent prize would fail as it does today, and only explicit zeros would benefit. I do not want to catch exceptions here, because a string that is not an integer should still fail loudly.

Nothing changes for the wiring. SlotComponents364 replaces EndBonusCompositeResponseEventHandler with this handler by type, and the constructor keeps its parameters, so that registration needs no attention. Several comments do need to follow the behaviour: the header, which describes the adjustment as unconditional, the comment on the flag, and the notes on UpdateFeatureTriggers and the getters.

Tests should pin down three outcomes. A bonus with 8 free spins and multiplier 3 must give the same counts, flag, multiplier and prizes as now. A bonus with 0 free spins must leave all of those fields as they were, even if it carries a multiplier of 3, and must still dispatch exactly one slot-state event. A bonus with 8 free spins and multiplier 0 must set IsBegin, store a multiplier of 1 and keep the jackpot amounts. A case with no matching prize at all would also settle the question about GetBonusPrizeValueByType.

@@ -1,7 +1,8 @@
 /*
  * When a bonus game ends, folds the bonus result into the response held by the MakeRequest state
- * so that free spins begin. It adds the won free spins, marks free spins as beginning, copies the
- * bonus's free-spins bet multiplier and scales the reels-jackpot prizes by it. The adjusted
+ * so that free spins begin. If the bonus won free spins, it adds them, marks free spins as
+ * beginning, copies the bonus's free-spins bet multiplier (1 when the bonus gives no positive one)
+ * and scales the reels-jackpot prizes by it. If the bonus won none, the response stays as it is. The
  * response is then dispatched as a "BonusGameEndedEvent" slot-state event with MakeRequest's
  * previous response, and the original event still goes to the base handler.
  */
@@ -22,6 +23,10 @@
 {
     class RapidFireEndBonusCompositeEventHandler : EndBonusCompositeEventHandler
     {
+        // Free-spins bet multiplier used when the bonus wins free spins but gives no positive
+        // multiplier of its own. At 1 the prizes keep their amounts.
+        private const int DefaultFreeSpinsMultiplier = 1;
+
         public RapidFireEndBonusCompositeEventHandler(MegaWinPopupComponent megaWinComponent, CommandFactory commandFactory, MachinesEventAggregator eventAggregator)
             : base(megaWinComponent, commandFactory, eventAggregator)
         {
@@ -34,23 +39,27 @@
                 int freeSpins = GetFreeSpinValue(bonusGameEndedEvent.LastBonusResponse);
                 SpinResponseEx responseWithBonusFreespins = StateMachine.MakeRequest.CurrentResponse;
 
-                // Example: 8 won free spins on a response with Count 2 and TotalFreeSpins 10 give
-                // Count 10 and TotalFreeSpins 18.
-                responseWithBonusFreespins.FreeSpins.Count += freeSpins;
-                responseWithBonusFreespins.TotalFreeSpins += freeSpins;
+                // A bonus can end without winning free spins. Then the counts, the IsBegin flag, the
+                // multiplier and the jackpot prizes stay as the spin response has them.
+                if (freeSpins > 0)
+                {
+                    // Example: 8 won free spins on a response with Count 2 and TotalFreeSpins 10 give
+                    // Count 10 and TotalFreeSpins 18.
+                    responseWithBonusFreespins.FreeSpins.Count += freeSpins;
+                    responseWithBonusFreespins.TotalFreeSpins += freeSpins;
+                    responseWithBonusFreespins.FreeSpins.IsBegin = true;
 
-                // The flag is set whether or not freeSpins is positive.
-                responseWithBonusFreespins.FreeSpins.IsBegin = true;
+                    // Update FreeSpinMultiplier with NRE response values
+                    responseWithBonusFreespins.FreeSpinsMultiplier = GetFreeSpinsMultiplier(bonusGameEndedEvent.LastBonusResponse);
 
-                // Update FreeSpinMultiplier with NRE response values
-                responseWithBonusFreespins.FreeSpinsMultiplier = GetFreeSpinsMultiplier(bonusGameEndedEvent.LastBonusResponse);
+                    // Update all prizes contained in the NreFeaturesTrigger list with freespins multiplier
+                    UpdateFeatureTriggers(responseWithBonusFreespins);
+                }
 
-                // Update all prizes contained in the NreFeaturesTrigger list with freespins multiplier
-                UpdateFeatureTriggers(responseWithBonusFreespins);
-
-                // The dispatch comes only after the counts, multiplier and prizes are updated, so
-                // listeners receive the adjusted response. The previous response comes from
-                // MakeRequest, not from the bonus event.
+                // The dispatch comes only after any update of the counts, multiplier and prizes, so
+                // listeners receive the adjusted response, or the untouched one when the bonus won
+                // no free spins. The previous response comes from MakeRequest, not from the bonus
+                // event.
                 GameEnvironment.SlotEventDispatcher.Dispatch(
                     new SlotStateBaseEvent(
                         "BonusGameEndedEvent",
@@ -63,6 +72,7 @@
         }
 
         /// <summary>
+        /// Called only when the bonus won free spins; otherwise the prizes keep their own values.
         /// Must run after FreeSpinsMultiplier is assigned, because it reads
         /// current.FreeSpinsMultiplier. Triggers are filtered by the PROGRESSIVE_FEATURE trigger
         /// type, the USER target and JACKPOT_WIN, then passed through
@@ -96,8 +106,9 @@
 
         /// <summary>
         /// Both getters select a bonus prize by its type string and convert it with
-        /// Convert.ToInt32, which rounds a fractional number and throws for a string that is not an
-        /// integer.
+        /// Convert.ToInt32, which rounds a fractional number, gives 0 for null and throws for a
+        /// string that is not an integer. HandleEvent treats a free-spin value of 0 as a bonus
+        /// that won no free spins.
         /// </summary>
         private static int GetFreeSpinValue(CommonResponse response)
         {
@@ -105,10 +116,16 @@
                 response.GetBonusPrizeValueByType(prize => prize.type == "SIMPLE_FREE_SPINS"));
         }
 
+        /// <summary>
+        /// Falls back to DefaultFreeSpinsMultiplier when the bonus gives no positive multiplier,
+        /// because a multiplier of 0 would scale the reels-jackpot prizes to 0.
+        /// </summary>
         private static int GetFreeSpinsMultiplier(CommonResponse response)
         {
-            return Convert.ToInt32(
+            int multiplier = Convert.ToInt32(
                 response.GetBonusPrizeValueByType(t => t.type == "FREE_SPINS_BET_MULTIPLIER"));
+
+            return multiplier > 0 ? multiplier : DefaultFreeSpinsMultiplier;
         }
     }
 }
